Fix the throw when a dragged berry is released. The berry should leave the finger with the motion the drag gave it, but today the speed depends on how the last rendered frame lines up with the physics. The same steady swipe can drop the berry dead in one release and fling it at double speed in the next. Throws should match the recent movement of the drag at any frame rate, and a berry held still before release should simply fall. A tap too short to move the berry should leave its current motion alone.

On release the velocity is set to transform.position minus prevPosition, divided by Time.deltaTime, and prevPosition is written once per Update. That reads as the speed over the last frame, and it would be if the berry moved once per frame. It does not. While dragged, the berry hangs on a DistanceJoint2D and is moved by the physics, which advances in fixed steps that are independent of rendering. The displacement therefore comes from one clock and the divisor from another.

Take the default step of 0.02 seconds, a game running at 100 frames per second and a berry dragged steadily at 3 units per second. Each physics step moves it 0.06 units, but only every second frame contains a step. Released on a frame with a step, the present line gives 0.06 / 0.01, which is 6. Released on a frame without one, it gives 0 / 0.01, which is 0. The true speed of 3 never comes out.

Slower rendering softens this without curing it. At 30 frames per second a frame lasts about 0.033 seconds and holds one or two steps, so the same drag yields about 1.8 or 3.6. The player sees a throw that sometimes falls short and sometimes overshoots for the same gesture, and nothing they do differently explains it.

There is a second weakness in the same pair of lines. The comment on prevPosition says it holds the previous frame's position when endTouched runs, which is true only if the touch handling comes before this component's Update in the frame. If it comes after, prevPosition already equals the current position and every throw is zero. Nothing in these lines fixes that order, so I want a measurement that does not care about it.

The remedy is to measure on the clock that moves the berry. FixedUpdate runs once before each physics step, so a position stored there is the place the berry is about to leave. I keep the last five in a small ring buffer, and at release I take the body's current position minus the oldest stored one, divided by the number of stored steps times Time.fixedDeltaTime. Both halves of the fraction now count the same steps.

With the example drag, five steps cover 0.3 units in 0.1 seconds, and the result is 3 whether or not the last frame contained a step. The index arithmetic holds before the buffer fills as well. After seven steps from an empty start, nextStep is 2 and stepCount is 5, so the oldest slot is 2, written just before the third step and exactly five steps behind the current position. With only three steps recorded and nextStep at 1, the oldest slot is 3, which is the first one written since the touch.

I considered dropping the assignment and letting the rigidbody keep whatever velocity it has when the joint lets go. That is shorter, but the joint is dragged by placing its transform directly, so the solver probably makes up much of the distance by correcting position, and that would not fully appear in the body's velocity. The existing code overrides the velocity deliberately, and measuring actual travel preserves that intent. Keeping a single position per physics step would also fix the mismatch of clocks, but touch movement arrives per frame, so individual steps under a moving finger are uneven and one step is a noisy sample.

Five steps is a compromise. A longer window would smooth more but blunt a quick flick at the end of a slow drag, and it would let a berry fly after the finger has stopped. With five, a finger that rests for a tenth of a second at the default step gives a zero throw, provided the berry has settled too. A rest of only two steps after moving at 3 units per second still leaves 0.18 units over 0.1 seconds, or 1.8, where the present code would give zero. I accept that, since so brief a pause just before lifting is usually part of the swipe.

The stored positions must not reach back past the start of the touch. A berry caught while falling would otherwise carry some of its fall into a short drag. So startTouched sets the count back to zero when it attaches the joint. The write index can stay where it is, because the oldest slot is derived from the index and the count together.

That creates one case of its own: a touch that begins and ends before any physics step. The count is zero and there is nothing to divide by. The drag has not moved the berry, so the honest answer is the velocity the body already has, and a tapped falling berry carries on falling. A related case is a release while the time scale is zero. The present line can then divide a zero displacement by a zero deltaTime and hand NaN to the rigidbody. Time.fixedDeltaTime does not go to zero with the time scale, so the new calculation stays finite.

I read the position from the Rigidbody2D and not from the transform, because the transform can trail the physics when interpolation is switched on. Update then has no work left and goes away along with prevPosition. Both are private, and the rest of the program fetches Berry as a component, so no caller is affected by that. The signatures of the touch methods stay as they are, and the introductory comment has to describe the new release speed. One assumption still needs checking: touches should be delivered from frame code. If they came from another component's FixedUpdate that runs after this one, the count would be one step too high and the throw slightly weak.

A test should drag a berry at constant speed for more than five steps, release it at several frame rates, and expect the same velocity each time. It should also cover a drag shorter than five steps, a berry at rest for five steps before release, a falling berry caught and let go a few steps later, and a tap with no step in between that keeps the berry's velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives a draggable berry. A touch points a distance joint at the berry's rigidbody and moves the
- * joint's anchor with the finger, and release detaches it and throws the berry with its last
- * frame's velocity. Each physics step a short downward raycast fades a shadow kept at a fixed
- * offset, and collisions play a drop sound whose volume depends on speed.
+ * joint's anchor with the finger, and release detaches it and throws the berry with its average
+ * velocity over the last few physics steps. Each physics step records the berry's position for
+ * that, and a short downward raycast fades a shadow kept at a fixed offset. Collisions play a
+ * drop sound whose volume depends on speed.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -15,9 +16,25 @@
 	private AudioSource currentAS; 
 
 	/// <summary>
-	/// Recorded every Update, so in endTouched it holds the position from the previous frame.
+	/// Number of physics steps the release speed is averaged over. With the default step of 0.02
+	/// seconds, 5 steps cover the last 0.1 seconds of the drag.
 	/// </summary>
-	private Vector3 prevPosition;
+	private const int ThrowSteps = 5;
+
+	/// <summary>
+	/// Ring buffer of the berry's latest positions, one written just before each physics step.
+	/// </summary>
+	private Vector2[] stepPositions = new Vector2[ThrowSteps];
+
+	/// <summary>
+	/// Slot of stepPositions that the next physics step writes to.
+	/// </summary>
+	private int nextStep;
+
+	/// <summary>
+	/// Number of positions recorded since the last touch began, at most ThrowSteps.
+	/// </summary>
+	private int stepCount;
 
 
 	private Color shadowColor;
@@ -30,12 +47,13 @@
 		this.shadowColor = this.shadow.color;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		prevPosition = transform.position;
-	}
+	void FixedUpdate () {
+		// This runs before the physics moves the berry, so the newest position kept here is one
+		// step behind the position the berry has once the step is done.
+		stepPositions[nextStep]	= GetComponent<Rigidbody2D>().position;
+		nextStep				= (nextStep + 1) % ThrowSteps;
+		stepCount				= Mathf.Min(stepCount + 1, ThrowSteps);
 
-	void FixedUpdate () {
 		RaycastHit2D[] hits	= Physics2D.RaycastAll(transform.position, -Vector2.up, radius + minShadowDistance);
 		float distance = float.MaxValue;
 		foreach (RaycastHit2D h in hits) {
@@ -69,6 +87,8 @@
 
 		joint.transform.position	= touchedAt;
 		joint.connectedBody			= GetComponent<Rigidbody2D>();
+		// Motion from before the touch, such as a fall, must not count towards the throw.
+		stepCount					= 0;
 
 		SingletonMonoBehaviour<MinigameSFXManager>.shared().play(startDragClip);
 	}
@@ -80,9 +100,9 @@
 
 		GetComponent<Rigidbody2D>().drag	= 0f;
 		joint.connectedBody					= null;
-		// Release speed is the last frame's displacement over deltaTime, so the berry keeps the
-		// motion the drag gave it.
-		GetComponent<Rigidbody2D>().velocity = (transform.position - prevPosition)/Time.deltaTime;
+		// Release speed is measured over physics steps and not over the last frame, because the
+		// joint moves the berry only in physics steps and a frame may hold none or several.
+		GetComponent<Rigidbody2D>().velocity = releaseVelocity();
 	}
 
 	public override void touchStateChanged (TouchInput[] touches) {
@@ -99,6 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Average velocity of the berry over the recorded physics steps of the current drag.
+	/// </summary>
+	private Vector2 releaseVelocity () {
+		Rigidbody2D body	= GetComponent<Rigidbody2D>();
+		if (stepCount == 0) {
+			// Touched and released between two physics steps: the drag has not moved the berry,
+			// so it keeps the velocity it already has.
+			return body.velocity;
+		}
+
+		// The oldest position was recorded stepCount steps before the current one.
+		int oldest			= (nextStep - stepCount + ThrowSteps) % ThrowSteps;
+		Vector2 travelled	= body.position - stepPositions[oldest];
+		return travelled/(stepCount*Time.fixedDeltaTime);
+	}
+
 	void OnCollisionEnter2D (Collision2D c) {
 		if (currentAS == null) {
 			// Only contacts whose normal is not steeply downward play the drop sound; volume is
